When a support sits under more than one conveyor, for example where lines run at two levels over the same spot, the parser takes whichever qualifying conveyor happens to come first in model space. That can be an upper conveyor instead of the one actually resting on the support. The builder is then set up for the wrong conveyor, and the support point is expressed in that conveyor's coordinates. The parser should pick the conveyor closest above the support. Model-space order should only decide between candidates that sit at exactly the same distance.

Today `init` works out the support's world insertion point. It then walks every block that `Block_Handler.GetBlocksInModelSpace` returns and lets `BB_Parser.parseBB` filter out anything that is not a conveyor. For each conveyor it moves the support point into that conveyor's local frame. It accepts the conveyor when the point lies within 1 unit of the axis, between -1 and `conLength + 1` along it, and not above it (`local.Z <= 0`). The X axes must also agree with a dot product above 0.999. The first conveyor that passes is stored in `conveyor` and `mat`, and `init` returns true at once.

The "not above it" test only requires that the conveyor be somewhere overhead. It puts no limit on how far overhead. Any conveyor stacked higher over the same footprint and running the same way passes the same checks as the one the support really carries. Which of them wins then depends only on model-space order, and that order has nothing to do with geometry. The result matters downstream. `construct_builder` hands `conveyor` to `initialize_conveyor`, and `get_singlon_pt` expresses the support position through `mat.Inverse()`. The calling program also passes `parser.mat` straight into `place_support_references`, so a wrong pick moves the placed references onto the wrong line.

Here is a concrete case. A support at world origin has its X axis along world X. Conveyor A has its origin at (-1000, 0, 2000), runs along world X and is 3000 long. Conveyor B has its origin at (-500, 0, 800) with the same direction and length. The support point is (1000, 0, -2000) in A's frame and (500, 0, -800) in B's frame, so both pass. If A comes first in model space, the present code picks A, although B sits 800 above the support and A sits 2000 above it. What I want is for every candidate to be measured and the one with the smallest distance to win. In this case that is B, whichever order they come in.

The distance I use is `-local.Z`, the depth of the support point below the conveyor's origin along the conveyor's own Z axis. The existing `local.Z <= 0` test already treats that axis as "up" for the conveyor, so measuring along it stays consistent with the check. For a conveyor that is not tilted, it is simply the vertical gap. A conveyor whose origin is exactly level with the support gives a gap of 0 and is preferred over everything else, which seems right.

I keep the scan but stop returning early. A new field holds the best gap found so far. It starts at `double.MaxValue`, and `init` resets it together with `conveyor`, so a second call on the same parser does not compare against a gap left over from an earlier support. A candidate replaces the stored one only when its gap is strictly smaller. With equal gaps the earlier conveyor in model-space order is therefore kept. That is the same tie rule as today, applied only where geometry cannot decide. After the loop, `init` returns whether any conveyor was stored, instead of returning false outright.

I considered keeping the inline checks and just adding the comparison. But the loop then mixes three concerns: parsing, geometric acceptance and choosing among candidates. Moving the under-and-aligned test into a small instance method, `measure_gap`, leaves the loop to decide between candidates. The method gets the same bounds and the same comments, and it returns the gap through an out parameter. It reads `supportPosition` from the instance, just as the loop does now, and it takes `conLength` as a double. An integer length from the parser converts to that implicitly, so the bounds are unchanged. I also considered sorting all candidates afterwards. That would need a list of ids and matrices for no benefit over keeping a running minimum.

`mat` is now assigned whenever a better candidate turns up, not just once. It can only be assigned when at least one candidate passes, and then `init` returns true. So a caller that checks the return value, as the program does, sees exactly what it saw before: the matrix of the chosen conveyor. On failure `mat` keeps whatever it held before the call, which is also how it behaves now.

Nothing else in the public surface changes. `init`, `construct_builder`, `get_singlon_pt` and `mat` keep their names and signatures. `get_singlon_pt` still transforms `supportPosition` by `mat.Inverse()` and still reports the height as `supportPosition.Z - floorLevel`. With a single qualifying conveyor, the result is identical to today's. For example, the comment's own case of `conLength` 3000 and local point (1500, 0.4, -800) still passes, now with a gap of 800. The file header says the scan takes "the first block" that qualifies, so that sentence must now describe the closest one. The remark that `conLength` is "read from the same parser below" becomes a remark that it is passed on from that parser.

There are a few edge cases. A conveyor running the opposite way is still rejected by the dot product and never takes part in the comparison. At a joint where two consecutive segments both accept the support point thanks to the 1-unit slack at each end, both usually have the same gap. The earlier one then stays, as before. A support with no conveyor over it still leaves `conveyor` null and makes `init` return false.

A test should place two aligned conveyors over one support at different heights, in both model-space orders, and check that `mat` and the builder's conveyor are the lower one's each time. It should also check that two conveyors at equal height resolve to the earlier one. Finally, it should check that calling `init` a second time with a support that has no conveyor overhead returns false, and that a gap from the earlier call does not leak into the new one.

@@ -2,7 +2,8 @@
  * Finds the conveyor block that stands over a selected support block and keeps that conveyor's
  * transform. `init` must run first. It clears the stored conveyor, checks that the support is a
  * block reference with a matching name, records its world insertion point, then scans model space
- * for the first block that `BB_Parser` accepts and that lies over and along the support.
+ * for every block that `BB_Parser` accepts and that lies over and along the support, and keeps the
+ * one closest above the support point.
  * `construct_builder` and `get_singlon_pt` then use the conveyor id and matrix stored by that
  * call.
  */
@@ -25,12 +26,16 @@
 
         private ObjectId conveyor = ObjectId.Null;
         private Point3d supportPosition;
+        // Distance from the support point up to the chosen conveyor, along the conveyor's Z axis.
+        // double.MaxValue while no conveyor has been found.
+        private double conveyorGap = double.MaxValue;
 
         public Matrix3d mat { get; private set; } = Matrix3d.Identity;
 
         public bool init(ObjectId support)
         {
             conveyor = ObjectId.Null;
+            conveyorGap = double.MaxValue;
             if (support.ObjectClass.DxfName != "INSERT" || !supportName.IsMatch(Block_Handler.GetBlockName(support, true)))
             {
                 return false;
@@ -44,7 +49,7 @@
             BB_Parser parser = new BB_Parser();
             foreach (ObjectId id in Block_Handler.GetBlocksInModelSpace())
             {
-                // `conLength` is read from the same parser below, so it holds the length of the
+                // `conLength` is passed on from the same parser, so it holds the length of the
                 // block just parsed.
                 if (id == support || !parser.parseBB(id))
                 {
@@ -52,24 +57,41 @@
                 }
 
                 Matrix3d conveyorMatrix = Block_Handler.GetTransformationMatrix(id).Value;
-                Point3d local = supportPosition.TransformBy(conveyorMatrix.Inverse());
-                // Takes the support point in conveyor coordinates. It must be within 1 unit of the
-                // conveyor's axis, along its length with 1 unit of slack at each end, and not
-                // above it. With conLength 3000, a local point of (1500, 0.4, -800) passes.
-                bool under = System.Math.Abs(local.Y) < 1 && local.X > -1 && local.X < parser.conLength + 1 && local.Z <= 0;
-                // A dot product above 0.999 allows about 2.6 degrees between the X axes and
-                // rejects conveyors that run the opposite way.
-                bool aligned = supportMatrix.CoordinateSystem3d.Xaxis.GetNormal().DotProduct(conveyorMatrix.CoordinateSystem3d.Xaxis.GetNormal()) > 0.999;
-                if (under && aligned)
+                double gap;
+                if (!measure_gap(supportMatrix, conveyorMatrix, parser.conLength, out gap))
                 {
-                    // The first conveyor found in model-space order wins.
+                    continue;
+                }
+
+                // Where conveyors are stacked over the same support, the lowest one stands on it,
+                // so the smallest gap wins. On equal gaps the first conveyor found in model-space
+                // order is kept.
+                if (gap < conveyorGap)
+                {
                     conveyor = id;
+                    conveyorGap = gap;
                     mat = conveyorMatrix;
-                    return true;
                 }
             }
 
-            return false;
+            return conveyor != ObjectId.Null;
+        }
+
+        // Checks that the support stands under and along the conveyor and gives the distance from
+        // the support point up to the conveyor, measured along the conveyor's Z axis.
+        private bool measure_gap(Matrix3d supportMatrix, Matrix3d conveyorMatrix, double conLength, out double gap)
+        {
+            Point3d local = supportPosition.TransformBy(conveyorMatrix.Inverse());
+            gap = -local.Z;
+            // Takes the support point in conveyor coordinates. It must be within 1 unit of the
+            // conveyor's axis, along its length with 1 unit of slack at each end, and not
+            // above it. With conLength 3000, a local point of (1500, 0.4, -800) passes with a
+            // gap of 800.
+            bool under = System.Math.Abs(local.Y) < 1 && local.X > -1 && local.X < conLength + 1 && local.Z <= 0;
+            // A dot product above 0.999 allows about 2.6 degrees between the X axes and
+            // rejects conveyors that run the opposite way.
+            bool aligned = supportMatrix.CoordinateSystem3d.Xaxis.GetNormal().DotProduct(conveyorMatrix.CoordinateSystem3d.Xaxis.GetNormal()) > 0.999;
+            return under && aligned;
         }
 
         public SupportBuilder construct_builder(Database db)
